Collected items pile onto the first matching stack with no upper bound, so one slot can hold any amount and the number of slots never matters. Please add an optional maximum stack size for the inventory, off by default so existing scenes behave as they do now.

With a limit set, collecting should fill matching stacks up to it and spill the rest into empty slots. If the whole amount does not fit, nothing should be taken and Collect should report failure. CanGroup should then respect the requested count. Quests should still hear about each successful pickup once.

AddToExisting walks the storages, finds the first item with the same name and data, and does item.count += count. Its own comment says that no upper stack size is checked. AddToEmpty is just as generous: it builds one new item, gives it the full count and puts it into the first null slot. Nothing in either path bounds what a slot may hold, so one slot can absorb every block of a kind the player ever picks up.

CanGroup shows the same gap from the asking side. It takes a count, but the comment above it admits that the argument has no effect: any matching stack gives true. That is correct while stacks are unbounded, because any match really can take any amount. Once there is a limit it becomes a wrong answer, so the query has to change along with the adding code.

I make the limit a public int, maxStackSize, next to the other public fields of the MonoBehaviour, so it can be set in the inspector or from the code that builds the scene. It defaults to 0, and 0 or less means no limit. A real default such as 64 would change every existing scene, and would make pickups fail where they succeed today. The limit should be something a scene opts into.

All the arithmetic rests on one small helper, StackRoom, which takes the count a stack already holds and says how much more fits. Without a limit it returns int.MaxValue, so the first matching stack always has enough room and takes everything, as now. With a limit it returns the difference, but never below 0. That floor matters for stacks that are already larger than the limit, perhaps because the limit was switched on later: they keep what they have and simply take nothing more.

CanGroup then compares room with the count still to be placed, returns true once a stack can take the rest, and otherwise subtracts that room and goes on. I subtract from the count instead of summing the rooms, because a sum could overflow with a very large limit, while the subtraction only happens when the room is smaller than the count. With no limit, the first match still gives true whatever the count is, and no match still gives false.

The main design question is what happens when only part of the amount fits. Collect returns a bool, and the comment at its end says that loot scripts leave the item on the ground when it returns false. BlockLoot does branch on that result through CollectBlock. A partial pickup has no way to be expressed there: returning true would lose the remainder, and returning false would leave the full loot lying around after some of it was already taken, which duplicates items. So I make it all or nothing, and check the room before touching any stack.

That gives two clean cases. AddToExisting succeeds only when CanGroup says the matching stacks can take the whole count, and otherwise leaves them alone. AddToEmpty handles everything that needs at least one null slot: it asks HasRoom, which counts both matching stacks and null slots, and only then tops up the partial stacks and places the remainder. The split between the two methods stays, and Collect itself needs little more than better comments.

Take a limit of 64, one Dirt stack of 60 and a free slot, and collect 10 more. The present lines leave one stack of 70. Under the new ones CanGroup finds room for 4, which is less than 10, so AddToExisting declines. HasRoom counts 4 in the stack and 64 in the null slot, so the pickup goes ahead: the old stack becomes 64 and a new one holds 6.

Now take the same stack of 60 and the same limit, but no null slot and no other Dirt. Today the stack again becomes 70 and the pickup succeeds. With the limit, HasRoom subtracts 4, finds nothing else for the remaining 6 and returns false. AddToEmpty leaves before FillStacks runs, so the stack is still 60 and Collect returns false. With maxStackSize at 0, both examples still end in a single stack of 70.

An amount larger than the limit may need several slots, so the loop in AddToEmpty can no longer return after its first Replace. Replace writes into the storage, and carrying on a foreach over the same list after changing it would most likely throw. I therefore iterate over a copy made with ToArray, while index keeps following the slot position so that every new stack lands in its own null slot. Collecting 150 with a limit of 64 and three free slots gives 64, 64 and 22.

Collect sends OnItemCollected with a single item, and a pickup may now touch several stacks. I keep one message per successful call, because one per stack could make a quest that counts pickups advance too fast. The item passed along is the first stack that took something, which is still the only stack involved when there is no limit. A full stack that was skipped is never reported. If a quest reads the count of that item as the total owned, it would see only one stack under a limit, and that still has to be checked.

Stacks left at count 0 need no special treatment. They match by name and data, StackRoom gives them the full limit, and they are refilled before a new slot is used. A requested count of 0 also behaves as it does now when there is no limit: the first match is chosen and nothing is added to it, or an empty new item is created.

The crafting code calls CanGroup first and falls back to EmptyCount() > 0. With a limit, CanGroup turning false sends it to that second check, which is the right direction. One free slot is then enough for any result no larger than the limit, provided that slot is truly null. A recipe giving more than the limit could still be refused by Collect, so whoever sets a small value should probably compare it with the recipe sizes. Merging stacks by dragging them in the window probably happens in the slot widgets, and this limit covers collecting only.

Tests should pin the default first: with maxStackSize at 0, adding 10 to 60 gives one stack of 70 and CanGroup ignores the count. With a limit of 64 they should cover the exact fit of 4 onto 60, the spill into 64 and 6, the refusal that leaves 60 untouched, and an oversized amount spread over several slots. Two partial stacks that only together have enough room deserve a case, as does a stack already above the limit. A last one should check that a pickup that spills sends OnItemCollected exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's item storages and equipment. It answers stack and slot queries, adds
  * collected items, and removes or consumes them. Items are matched by base item name plus data
- * byte. Collect first adds to an existing stack with that name and data, and otherwise puts a new
- * item from InvDatabase into the first null slot. On success it refreshes the UI and sends
+ * byte. Collect first adds to existing stacks with that name and data, and puts what they cannot
+ * take into null slots as new items from InvDatabase. It fills stacks only up to maxStackSize;
+ * without a limit one stack takes everything. On success it refreshes the UI and sends
  * OnItemCollected to the object tagged Quests. Every change ends in UpdateStorage, which
  * broadcasts UpdateItem so slot widgets redraw. Which storages it refreshes depends on whether the
  * inventory window is active.
@@ -21,14 +22,25 @@
     public GameObject inventory;
 
     /// <summary>
-    /// Returns true as soon as any stack in any storage has the same name and data. The count
-    /// argument does not affect the result.
+    /// Largest count that collecting may bring a stack to. 0 or less means no limit. Stacks that
+    /// are already larger keep their count, but take nothing more.
+    /// </summary>
+    public int maxStackSize = 0;
+
+    /// <summary>
+    /// Returns true when the stacks with the same name and data can together take the whole count.
+    /// Without a maxStackSize any such stack is enough, and the count argument does not affect the
+    /// result.
     /// </summary>
     public bool CanGroup(string name, byte data, int count) {
         foreach (UIItemStorage store in storage) {
             foreach (InvGameItem item in store.items) {
                 if (item != null && item.baseItem != null && item.baseItem.name == name && item.data == data) {
-                    return true;
+                    int room = StackRoom(item.count);
+                    if (room >= count) {
+                        return true;
+                    }
+                    count -= room;
                 }
             }
         }
@@ -152,6 +164,11 @@
         return Collect(block.type.name, block.data, count);
     }
 
+    /// <summary>
+    /// Adds the whole count to the inventory, or nothing at all. With a maxStackSize the count may
+    /// be spread over several stacks. Quests gets a single OnItemCollected per call, with the first
+    /// stack that took items.
+    /// </summary>
     public bool Collect(string name, byte data, int count) {
         InvGameItem newItem;
         Debug.Log("Collected block: " + name + " Data: " + data);
@@ -167,32 +184,58 @@
             return true;
         }
 
+        // The matching stacks cannot take everything, so at least one null slot is needed.
         if (AddToEmpty(name, data, count, out newItem)) {
             UpdateStorage();
             GameObject.FindGameObjectWithTag("Quests").SendMessage("OnItemCollected", newItem);
             return true;
 
         }
-        // Returns false when there is no matching stack and no null slot, or when the name is
-        // unknown to InvDatabase. Loot scripts then leave the item on the ground.
+        // Returns false when there is no matching stack and no null slot, when the whole count does
+        // not fit under maxStackSize, or when the name is unknown to InvDatabase. No stack has been
+        // changed in these cases. Loot scripts then leave the item on the ground.
         return false;
     }
 
     /// <summary>
-    /// Adds the whole count to the first matching stack. No upper stack size is checked here.
+    /// Adds the whole count to the matching stacks, or nothing when they have too little room for
+    /// it. Without a maxStackSize the first matching stack takes everything.
     /// </summary>
     private bool AddToExisting(string name, byte data, int count, out InvGameItem invItem) {
+        if (!CanGroup(name, data, count)) {
+            invItem = null;
+            return false;
+        }
+        FillStacks(name, data, count, out invItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Tops up matching stacks in storage order and returns the count that is left over. firstItem
+    /// is the first stack that took items, or null when none did.
+    /// </summary>
+    private int FillStacks(string name, byte data, int count, out InvGameItem firstItem) {
+        firstItem = null;
         foreach (UIItemStorage store in storage) {
             foreach (InvGameItem item in store.items) {
                 if (item != null && item.baseItem != null && item.baseItem.name == name && item.data == data) {
-                    item.count += count;
-                    invItem = item;
-                    return true;
-                }
-            }
-        }
-        invItem = null;
-        return false;
+                    int added = Math.Min(count, StackRoom(item.count));
+                    if (added == 0 && count > 0) {
+                        // This stack is full.
+                        continue;
+                    }
+                    item.count += added;
+                    count -= added;
+                    if (firstItem == null) {
+                        firstItem = item;
+                    }
+                    if (count <= 0) {
+                        return 0;
+                    }
+                }
+            }
+        }
+        return count;
     }
 
     private bool AddToEmpty(string name, byte data, int count, out InvGameItem newItem) {
@@ -203,26 +246,74 @@
             newItem = null;
             return false;
         }
-        foreach (UIItemStorage store in storage) {
-            // index follows the slot position within this storage, so Replace puts the new item
-            // exactly where the first null slot was found.
+        // Checked before anything is added, so a count that does not fit changes no stack.
+        if (!HasRoom(name, data, count)) {
+            newItem = null;
+            return false;
+        }
+
+        // Partly filled stacks are topped up first, and only the rest goes into null slots.
+        count = FillStacks(name, data, count, out newItem);
+
+        foreach (UIItemStorage store in storage) {
+            // index follows the slot position within this storage, so Replace puts each new item
+            // exactly where its null slot was found.
             int index = 0;
-            foreach (InvGameItem item in store.items) {
+            // A copy, as Replace changes the list and more than one slot may be filled.
+            foreach (InvGameItem item in store.items.ToArray()) {
                 if (item == null) {
-                    newItem = new InvGameItem(InvDatabase.FindItemID(baseItem));
-                    newItem.data = data;
-                    newItem.count = count;
-                    store.Replace(index, newItem);
-
+                    int added = Math.Min(count, StackRoom(0));
+                    InvGameItem stack = new InvGameItem(InvDatabase.FindItemID(baseItem));
+                    stack.data = data;
+                    stack.count = added;
+                    store.Replace(index, stack);
+                    count -= added;
+
+                    if (newItem == null) {
+                        newItem = stack;
+                    }
+                    if (count <= 0) {
+                        return true;
+                    }
+                }
+                index++;
+            }
+        }
+
+        return false;
+
+    }
+
+    /// <summary>
+    /// Returns true when matching stacks and null slots can together take the whole count.
+    /// </summary>
+    private bool HasRoom(string name, byte data, int count) {
+        foreach (UIItemStorage store in storage) {
+            foreach (InvGameItem item in store.items) {
+                int room;
+                if (item == null) {
+                    room = StackRoom(0);
+                } else if (item.baseItem != null && item.baseItem.name == name && item.data == data) {
+                    room = StackRoom(item.count);
+                } else {
+                    continue;
+                }
+                if (room >= count) {
                     return true;
-
-                }
-                index++;
-            }
-        }
-
-        newItem = null;
+                }
+                count -= room;
+            }
+        }
         return false;
-
+    }
+
+    /// <summary>
+    /// How many more items fit on a stack that already holds the given count.
+    /// </summary>
+    private int StackRoom(int held) {
+        if (maxStackSize <= 0) {
+            return int.MaxValue;
+        }
+        return Math.Max(0, maxStackSize - held);
     }
 }
